Converting a Matrix3D to a Quaternion gives a wrong rotation as soon as the matrix also carries scale. A quarter turn scaled by two comes back as roughly 106 degrees, and the quaternion is not unit length. Anything oriented from such a matrix is turned by the wrong amount.

The result should always be a unit quaternion describing the rotation alone, whatever the scale or skew. A mirrored matrix should be read as having its Z axis reversed. An axis scaled to zero should not spoil the result, and a matrix too collapsed to hold a rotation should give identity. Pure rotations must keep their present result, apart from rounding.

ToQuaternion takes the upper-left 3x3 entries of a WPF Matrix3D and feeds them straight into the usual trace-based formulas. Those formulas are derived for a rotation matrix, where every row has length 1, the rows are at right angles and the determinant is plus one. The comment at the top of the body admits as much: the result is a unit quaternion only when the block is a pure rotation. Nothing enforces that, and nothing signals when it is not so.

The failure is worse than a length problem. If scale only stretched all four components by the same factor, a caller could normalise afterwards and be fine. But S comes from the trace plus a constant 1.0, and that constant does not grow with the scale. The scalar part and the vector part therefore change by different factors, and the angle itself moves. Normalising the returned quaternion cannot recover it.

A quarter turn about Z shows it. Unscaled, the block has M12 = 1, M21 = -1, M33 = 1 and zeros elsewhere. The trace is 1, S is about 2.828, and both qa and qd come to about 0.7071, which is right. Scaled by two, the trace is 2, S is about 3.464, qa is about 0.8660 and qd is 4 / 3.464, about 1.1547. The half angle then has tangent 1.333, so the quaternion reads as roughly 106.3 degrees.

Shrinking errs the other way. With a scale of one half the trace is 0.5, S is about 2.449, qa is about 0.6124 and qd about 0.4082, which reads as roughly 67.4 degrees. So the error depends on size: the same turn comes out differently for a large and a small object. An unrotated scaled matrix hides the fault, since its vector part stays zero and only the length is off.

The cure belongs before the formulas, not after them. I want to reduce the block to three clean axes first and let the four branches work on those. The branch structure is sound for a real rotation, so I keep the order of the tests, the signs and the meaning of S exactly as they are, and only change where the nine numbers come from.

WPF multiplies row vectors, so the rows of the block are the images of the X, Y and Z axes. When scale is applied before rotation, each row is simply a rotated axis times its own factor. Dividing each row by its length therefore undoes uniform and non-uniform scale alike. Working on columns would be wrong for that order with unequal factors, so rows are the right thing to clean up.

Dividing by length alone is not enough for the other cases. A non-uniform scale applied after a rotation leaves rows that are not at right angles, and a mirror leaves a left-handed set. So I keep the X direction, take out of Y whatever part lies along X, and build Z as the cross product of the two. That yields a right-handed, orthonormal set by construction, whatever the third row held.

Building Z this way also settles the mirror question. A reflection cannot be expressed as a quaternion, and the matrix alone does not say which axis was flipped, so some convention is needed. Here a mirror counts as a reversed Z axis. A block with 1, 1, -1 on the diagonal gives qa of about 0.7071 and zeros today; with the clean axes it gives identity. With -1 in all three places it becomes a half turn about Z.

Dividing by a length brings in a danger the present code does not have, namely rows of length zero. A flattened object has one, and a plain division would fill the result with NaN. A zero Z row needs nothing special, because Z is rebuilt anyway. For a zero X or Y row I form the missing direction from the other two by cross product, in the cyclic order that keeps the set right-handed.

If X or Y is still zero after that, or the two are parallel, I cannot read a rotation this way and return Quaternion.Identity. The parallel check compares against 1e-9 after both rows have length 1, so it measures the angle between them and does not depend on the object's size. An exact comparison with zero would be fragile there, because the subtraction can leave rounding dust. An all-zero block currently yields a Z part of 0.5 and nothing else, which is no rotation either.

I considered using the Determinant of the matrix to divide out a single scale factor. That would handle uniform scale only, and it fails for a flattened matrix. Writing cleaned values back into the matrix parameter would also work, since Matrix3D is a struct and the caller's copy is safe. I prefer three named vectors, because then no branch can accidentally read a raw entry, and the comments can say which axis is meant.

For a pure rotation the cleaning step changes nothing of substance. The rows already have length 1, the part of Y along X is zero, and the cross product of X and Y is the third row. The half turn about X described in the second branch still gives S = 4, qb = 1 and zeros elsewhere. What can differ is the last digits, when the input itself carries rounding error.

The method is an extension in an internal class, so only code in this assembly normally reaches it, and its signature stays as it is. Callers probably use the result to orient 3D components; it is worth checking whether any of them compensates for the wrong angle on its own. The comments need care too: the statement about unit length stops being true, and the branch comments should speak of the axes.

A test should pin the quarter turn about Z at scales 0.5, 1 and 2, all giving about 0.7071 for Z and W. It should repeat half turns about X, Y and Z with unequal scale factors, so that each of the other branches is exercised. Beyond that, I would cover a mirrored diagonal, a diagonal with one zero, and the all-zero block, asserting unit length in every case. Comparisons should allow a small tolerance and not demand exact equality.

@@ -411,60 +411,108 @@
     {
         //
         // Summary:
-        //     Returns equivalent Quaternion of Matrix3D
+        //     Returns the unit Quaternion for the rotation held in a Matrix3D. Scale, skew and
+        //     translation are left out, and a mirrored matrix is read as having its Z axis
+        //     reversed. A matrix too collapsed to hold a rotation gives the identity Quaternion.
         //
         // Parameters:
         //   matrix:
         //     This matrix
         public static System.Windows.Media.Media3D.Quaternion ToQuaternion(this System.Windows.Media.Media3D.Matrix3D matrix)
         {
-            // Reads only the upper-left 3x3 entries, so translation is ignored. The result is a
-            // unit quaternion only when that block is a pure rotation. Each branch divides by S,
-            // which is four times the quaternion component it solves directly. The branch is
-            // chosen so that this component is large, which keeps S away from zero.
+            // Reads only the upper-left 3x3 entries, so translation is ignored. Those entries are
+            // first reduced to three axes of length 1 at right angles to each other, because the
+            // formulas below hold only for a pure rotation. Each branch divides by S, which is
+            // four times the quaternion component it solves directly. The branch is chosen so that
+            // this component is large, which keeps S away from zero.
+            System.Windows.Media.Media3D.Vector3D axisX, axisY, axisZ;
+            if (!GetRotationAxes(matrix, out axisX, out axisY, out axisZ))
+            {
+                return System.Windows.Media.Media3D.Quaternion.Identity;
+            }
+
             double qa, qb, qc, qd;
-            double trace = matrix.M11 + matrix.M22 + matrix.M33;
+            double trace = axisX.X + axisY.Y + axisZ.Z;
             // Positive trace: the scalar part is largest. For the identity matrix, trace = 3 and S
             // = sqrt(4) * 2 = 4, so qa = 1 and the other parts are 0.
             if (trace > 0)
             {
                 double S = Math.Sqrt(trace + 1.0) * 2; // S=4*qa 
                 qa = 0.25 * S;
-                qb = (matrix.M23 - matrix.M32) / S;
-                qc = (matrix.M31 - matrix.M13) / S;
-                qd = (matrix.M12 - matrix.M21) / S;
+                qb = (axisY.Z - axisZ.Y) / S;
+                qc = (axisZ.X - axisX.Z) / S;
+                qd = (axisX.Y - axisY.X) / S;
             }
-            else if ((matrix.M11 > matrix.M22) && (matrix.M11 > matrix.M33))
+            else if ((axisX.X > axisY.Y) && (axisX.X > axisZ.Z))
             {
-                // M11 is the largest diagonal entry. For a 180-degree turn about X (M11 = 1, M22 =
-                // M33 = -1), S = sqrt(4) * 2 = 4, so qb = 1 and the other parts are 0.
-                double S = Math.Sqrt(1.0 + matrix.M11 - matrix.M22 - matrix.M33) * 2; // S=4*qb 
-                qa = (matrix.M23 - matrix.M32) / S;
+                // axisX.X is the largest diagonal entry. For a 180-degree turn about X (axisX.X = 1,
+                // axisY.Y = axisZ.Z = -1), S = sqrt(4) * 2 = 4, so qb = 1 and the other parts are 0.
+                double S = Math.Sqrt(1.0 + axisX.X - axisY.Y - axisZ.Z) * 2; // S=4*qb 
+                qa = (axisY.Z - axisZ.Y) / S;
                 qb = 0.25 * S;
-                qc = (matrix.M12 + matrix.M21) / S;
-                qd = (matrix.M13 + matrix.M31) / S;
+                qc = (axisX.Y + axisY.X) / S;
+                qd = (axisX.Z + axisZ.X) / S;
             }
-            else if (matrix.M22 > matrix.M33)
+            else if (axisY.Y > axisZ.Z)
             {
-                // M22 is the largest diagonal entry, so the Y part (qc) is solved directly.
-                double S = Math.Sqrt(1.0 + matrix.M22 - matrix.M11 - matrix.M33) * 2; // S = 4*c
-                qa = (matrix.M31 - matrix.M13) / S;
-                qb = (matrix.M12 + matrix.M21) / S;
+                // axisY.Y is the largest diagonal entry, so the Y part (qc) is solved directly.
+                double S = Math.Sqrt(1.0 + axisY.Y - axisX.X - axisZ.Z) * 2; // S = 4*c
+                qa = (axisZ.X - axisX.Z) / S;
+                qb = (axisX.Y + axisY.X) / S;
                 qc = 0.25 * S;
-                qd = (matrix.M23 + matrix.M32) / S;
+                qd = (axisY.Z + axisZ.Y) / S;
             }
             else
             {
-                // M33 is the largest or tied, so the Z part (qd) is solved directly.
-                double S = Math.Sqrt(1.0 + matrix.M33 - matrix.M11 - matrix.M22) * 2; // S = 4*d
-                qa = (matrix.M12 - matrix.M21) / S;
-                qb = (matrix.M13 + matrix.M31) / S;
-                qc = (matrix.M23 + matrix.M32) / S;
+                // axisZ.Z is the largest or tied, so the Z part (qd) is solved directly.
+                double S = Math.Sqrt(1.0 + axisZ.Z - axisX.X - axisY.Y) * 2; // S = 4*d
+                qa = (axisX.Y - axisY.X) / S;
+                qb = (axisX.Z + axisZ.X) / S;
+                qc = (axisY.Z + axisZ.Y) / S;
                 qd = 0.25 * S;
 
             }
             // The Quaternion constructor takes (x, y, z, w), so the scalar part qa goes last.
             return new System.Windows.Media.Media3D.Quaternion(qb, qc, qd, qa);
         }
+
+        /// <summary>
+        /// Reduces the 3x3 part of the matrix to three right-handed axes of length 1 at right
+        /// angles to each other. Returns false when no rotation can be read from it.
+        /// </summary>
+        private static bool GetRotationAxes(System.Windows.Media.Media3D.Matrix3D matrix,
+            out System.Windows.Media.Media3D.Vector3D axisX,
+            out System.Windows.Media.Media3D.Vector3D axisY,
+            out System.Windows.Media.Media3D.Vector3D axisZ)
+        {
+            const double parallelTolerance = 1e-9;
+
+            // WPF multiplies row vectors, so each row is the image of one axis, scale included.
+            axisX = new System.Windows.Media.Media3D.Vector3D(matrix.M11, matrix.M12, matrix.M13);
+            axisY = new System.Windows.Media.Media3D.Vector3D(matrix.M21, matrix.M22, matrix.M23);
+            axisZ = new System.Windows.Media.Media3D.Vector3D(matrix.M31, matrix.M32, matrix.M33);
+
+            // An axis scaled to zero has no direction of its own; the other two supply it.
+            if (axisX.Length == 0)
+                axisX = System.Windows.Media.Media3D.Vector3D.CrossProduct(axisY, axisZ);
+            else if (axisY.Length == 0)
+                axisY = System.Windows.Media.Media3D.Vector3D.CrossProduct(axisZ, axisX);
+
+            if (axisX.Length == 0 || axisY.Length == 0)
+                return false;
+
+            // X keeps its direction. Y loses whatever part of it lies along X, which removes skew.
+            axisX.Normalize();
+            axisY.Normalize();
+            axisY -= System.Windows.Media.Media3D.Vector3D.DotProduct(axisX, axisY) * axisX;
+            if (axisY.Length < parallelTolerance)
+                return false;
+            axisY.Normalize();
+
+            // Building Z from X and Y keeps the axes right-handed, so a mirrored matrix is treated
+            // as one whose Z axis is reversed.
+            axisZ = System.Windows.Media.Media3D.Vector3D.CrossProduct(axisX, axisY);
+            return true;
+        }
     }
 }
